Schema reconciliation and table cleanup compare table names, column names and declared types with exact, case-sensitive string matching, but SQLite treats all three without regard to case. A live table `EIS_User` is not found when `eis_user` is expected, so the create step fails with error -10. A live column `Name` counts as unexpected next to an expected `name`, so the whole table is dropped and recreated and its rows are lost. The same mismatch lets the cleanup drop a listed table. Names and types that differ only in case should count as the same.

Every SQLite name check in this class uses plain string equality or a default-comparer dictionary. SQLite itself folds ASCII case for table names, column names and type names. So a schema that SQLite considers identical can look different to this code. What happens next is the worrying part, because the code's response to "different" is destructive.

Start with the create step. SQLiteValidateTable_CreateTableIfNotExist asks sqlite_master for name='eis_user'. That comparison in SQL is case-sensitive by default. Suppose a table stored as `EIS_User` exists. The query returns no row, the method concludes the table is missing, and it issues CREATE TABLE `eis_user`. SQLite rejects that as a duplicate. The exception reaches the outer catch in SQLiteValidateTable, which raises -10. Adding COLLATE NOCASE to the comparison makes the lookup agree with how SQLite resolves the name. The method then returns 0 and moves on to the column pass.

The column pass is worse. SQLiteValidateTable_GetExistingColumnsOfTable fills a Dictionary with the default ordinal comparer. Take a live table with columns id and Name, and expected columns id and name with equal types. The type loop finds no key "name" and skips it. The extra-column loop then asks ColumnNames for "Name", does not find it, and sets bAssessedForDrop. SQLiteValidateTable_DropAndCreateTable throws the data away and rebuilds the table with only the key. The add-column pass then adds name back. The comment above the first loop says this check exists so that invalid columns cannot silently destroy data. Here it destroys data over a difference SQLite does not recognise.

The fix has three parts. The existing-columns dictionary gets StringComparer.OrdinalIgnoreCase. The dictionary rebuilt inside SQLiteValidateTable_DropAndCreateTable gets the same comparer, so the add-column pass behaves the same whether or not a recreate happened. For the reverse lookup against ColumnNames, I build a case-insensitive HashSet from its keys instead of trusting whatever comparer PogTableInfo uses. That dictionary comes from elsewhere and is probably a default-comparer dictionary. Replacing it or assuming its comparer would reach outside this file.

Declared types come next. pragma table_info returns the type text exactly as it was declared. So "TEXT" against an expected "text" also triggers a drop today. I compare types with StringComparison.OrdinalIgnoreCase as well. In the int(11) allowance, I make only the live side, the "INTEGER" literal, case-insensitive. The expected side stays an exact match on "int(11)", because both create paths test _TablePrimaryColumnDataType == "int(11)" exactly to decide on AUTOINCREMENT. If I loosened that one comparison alone, the validator and the creator would disagree.

Here is the example with the new lines. Live columns are id and Name, expected columns are id and name, and the types match. ExistingColumns.ContainsKey("name") is true and the types compare equal. The extra-column loop finds "Name" in the ignore-case set, so there is no drop. In the add pass, ContainsKey("name") is true, so no ALTER runs and the count is 0. Today the same input drops the table, adds one column and returns 1. The surviving column keeps its stored spelling Name. Later SQL refers to it in backticks, which SQLite resolves regardless of case. DataTable column lookups are probably fine too, since DataTable also matches names case-insensitively when there is no ambiguity.

SQLiteDropAllTablesNotInThisList has the same weakness with a sharper edge, because it only drops. Take tables a and B, with _tables holding a and b. Today B is not a key of _tables, so it is dropped and the method returns 1. With a case-insensitive set built from _tables.Keys, B is kept and the result is 0. The four always-kept names move into a second ignore-case set. That keeps the existing two-level condition intact, so the -9 duplicate branch and its braces stay as they are. TablesToDrop also gets the ignore-case comparer. SQLite cannot hold two tables whose names differ only in case, so the -9 path behaves as before. If _tables is null, the HashSet constructor now throws inside the same try, which still ends in -11. Before, ContainsKey threw only once a row was read. That difference matters only for a database with no tables at all.

I considered fixing only the drop decision in the column pass and leaving the dictionaries alone. That is not enough. The add pass would then issue ALTER TABLE ADD `name` next to an existing `Name`, SQLite would reject it as a duplicate column, and -10 would follow. The lookups have to agree in every step, so each dictionary and comparison in the chain changes together. The index statements need nothing, since SQLite resolves their column names itself and failures there are already swallowed.

The duplicate-column check in GetExistingColumnsOfTable now compares ignoring case. SQLite already refuses such duplicates, so -8 stays unreachable in practice. Nothing callers pass today changes meaning when all names are lower case, which is how the shared schema appears to be written. SQLiteValidateTable(DBType.PRIVATE_DATA, pti, 2) returns the same counts for such input.

Tests should cover three cases. First, create a table whose name and one column differ in case from a PogTableInfo, insert a row, and run SQLiteValidateTable with _DB 2. It should return 0 and the row should still be there. Second, declare a column type in upper case and check that the table is not recreated. Third, call SQLiteDropAllTablesNotInThisList with a listed name that differs only in case and assert that it returns 0 and the table still exists.

@@ -194,15 +194,20 @@
 				SQLiteCommand cmd = new SQLiteCommand(sSql, cn);
 				SQLiteDataReader reader = cmd.ExecuteReader();
 
-				Dictionary<string, int> TablesToDrop = new Dictionary<string, int>();
+				// SQLite treats table names without regard to case, so the kept names are matched
+				// the same way: a table stored as EIS_User is kept when _tables lists eis_user.
+				HashSet<string> ListedTables = new HashSet<string>(_tables.Keys, StringComparer.OrdinalIgnoreCase);
+				HashSet<string> ProtectedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "sqlite_sequence", "eis_salesorderlinelocal", "agb_osdatalocal", "eis_salesorderlocal" };
+
+				Dictionary<string, int> TablesToDrop = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 				// Names are collected first and dropped only after the reader is closed, because
 				// the same command object is reused for each DROP.
 				while (reader.Read())
 				{
 					string sTableName = reader["name"].ToString().Trim();
-					if (!_tables.ContainsKey(sTableName))
-					{
-						if (sTableName != "sqlite_sequence" && sTableName != "eis_salesorderlinelocal" && sTableName != "agb_osdatalocal" && sTableName != "eis_salesorderlocal")
+					if (!ListedTables.Contains(sTableName))
+					{
+						if (!ProtectedTables.Contains(sTableName))
 						{
 							if (!TablesToDrop.ContainsKey(sTableName))
 							{
@@ -266,7 +271,9 @@
 			SQLiteCommand command = new SQLiteCommand(SQL, cn);
 			command.ExecuteNonQuery();
 
-			ExistingColumns = new Dictionary<string, string>();
+			// Same comparer as the live column map, so the add-column pass matches names the way
+			// SQLite does whether or not the table was recreated.
+			ExistingColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			ExistingColumns.Add(_TablePrimaryColumnName, _TablePrimaryColumnDataType);
 
 			return iPocetZpracovanychTabulek;
@@ -278,7 +285,8 @@
 
 			SQLiteCommand command = new SQLiteCommand(SQL, cn);
 			SQLiteDataReader reader = command.ExecuteReader();
-			Dictionary<string, string> ExistingColumns = new Dictionary<string, string>();
+			// SQLite column names are case-insensitive, so Name and name are the same column.
+			Dictionary<string, string> ExistingColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			while (reader.Read())
 			{
 				string sExistingColumnName = reader["name"].ToString().Trim();
@@ -334,12 +342,13 @@
 
 				if (ExistingColumns.ContainsKey(sExpectedColumnName))
 				{
-					if (ExistingColumns[sExpectedColumnName] != sExpectedDatatypeAndFormat)
+					// Declared types are compared without regard to case, as SQLite reads them.
+					if (!string.Equals(ExistingColumns[sExpectedColumnName], sExpectedDatatypeAndFormat, StringComparison.OrdinalIgnoreCase))
 					{
 						//kontorluju jeste jestli to neni dusledke tim, ze se pouziva int(11)
 						//v takovem pripade nepovazuju sloup za nevalidni, protoze pouziti int je tam
 						//z duvodu kompatibility se SQLServerem a jinak se pouziva INTEGER
-						if (ExistingColumns[sExpectedColumnName] == "INTEGER" && sExpectedDatatypeAndFormat == "int(11)")
+						if (string.Equals(ExistingColumns[sExpectedColumnName], "INTEGER", StringComparison.OrdinalIgnoreCase) && sExpectedDatatypeAndFormat == "int(11)")
 						{
 							continue;
 						}
@@ -356,11 +365,13 @@
 			if (!bAssessedForDrop)
 			{
 				// Runs only when every type matched. Any live column that ColumnNames does not
-				// list also forces recreation. Example: with live columns id, name and old and
-				// expected columns id and name, the column old causes a drop.
+				// list, compared without regard to case, also forces recreation. Example: with
+				// live columns id, name and old and expected columns id and name, the column old
+				// causes a drop, while a live Name matches an expected name.
+				HashSet<string> ExpectedColumnNames = new HashSet<string>(ColumnNames.Keys, StringComparer.OrdinalIgnoreCase);
 				foreach (string sColName in ExistingColumns.Keys)
 				{
-					if (!ColumnNames.ContainsKey(sColName))
+					if (!ExpectedColumnNames.Contains(sColName))
 					{
 						bAssessedForDrop = true;
 						break;
@@ -416,7 +427,8 @@
 		{
 			int iPocetZpracovanychTabulek = 0;
 			//validace SQLite tabulek create table if not exist
-			SQL = "SELECT name FROM sqlite_master WHERE type='table' AND name='" + _tableName + "'";
+			// NOCASE matches how SQLite resolves table names, so EIS_User counts as eis_user.
+			SQL = "SELECT name FROM sqlite_master WHERE type='table' AND name='" + _tableName + "' COLLATE NOCASE";
 
 			bool bTableExist = false;
 			SQLiteCommand command = new SQLiteCommand(SQL, cn);
